A backtest always trades over every record the chart request returns, so a strategy cannot be tested on one chosen period. Let a run be limited to an optional start and end time, with earlier records still available as history. Runs without limits must behave as before.

The loop in evaluateOnce walks every index up to GetRecordCount and ends each pass with an unconditional AlgoTradeProgram.OnTick(). The only influences on the tested period are historicalPoints and historicalTimeInterval, which say how many points to request and which interval to replay, not which dates to trade. Comparing a strategy over one particular month, or keeping a later stretch aside for validation, is therefore not possible. The timestamp needed to decide is already computed in each pass, so the loop is the natural place for the limits.

I add two nullable protected fields next to the other run settings, replayStartTime and replayEndTime, both inclusive and in UTC to match the epoch conversion. Trimming the arrays beforehand would be the obvious alternative, but it would also discard the records before the start. A program that looks back over earlier prices would probably then begin cold. Instead, early records still go through SetCurrentTime and SetHistoricalData, and only OnTick is held back. I still have to check that SetHistoricalData has no side effect that depends on OnTick following it.

The end limit works differently: the loop breaks before SetCurrentTime and SetHistoricalData see the late record. OrderCloseAll then runs with the last record inside the limit as the most recent one supplied, rather than a price from beyond the period. Breaking relies on records being stored in ascending time, which is probably how chart data arrives but is worth confirming.

Take a start of 2 January 1970 00:00 UTC. A record at 86,399,999 ms triggers OnTick today; under the new condition it is only supplied as history, while 86,400,000 is traded. With that same moment as the end, 86,400,000 is still traded and 86,400,001 stops the replay. Comparisons against a null limit are false, so unset limits leave every record ticking. A start later than the end yields no ticks at all. Tests should pin both boundaries, the unset case and the closing price at an early end. DateTime comparison ignores Kind, so a local time would be misread, which is why the field comments state UTC.

@@ -46,6 +46,15 @@
         protected int historicalPoints;
         protected int historicalPriceType;
         /// <summary>
+        /// Earliest record time (UTC, inclusive) at which the program may trade. Earlier records are
+        /// still supplied as history. Null trades from the first record.
+        /// </summary>
+        protected DateTime? replayStartTime = null;
+        /// <summary>
+        /// Latest record time (UTC, inclusive) to replay. Null replays up to the last record.
+        /// </summary>
+        protected DateTime? replayEndTime = null;
+        /// <summary>
         /// Written by ChartDataDidUpdated and polled by StartOptimization to know when the current
         /// interval has arrived.
         /// </summary>
@@ -155,7 +164,8 @@
 
             AlgoTradeProgram.Start();
 
-            // Each stored record becomes exactly one OnTick call, processed in stored order.
+            // Records are processed in stored order. Each one between replayStartTime and
+            // replayEndTime becomes exactly one OnTick call; an unset limit excludes nothing.
             for (int index = 0; index < fetchedData.GetRecordCount(); index++)
             {
                 long timestampRaw = (long)timestampArray[index];
@@ -169,14 +179,19 @@
                 DateTime timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                     .AddMilliseconds(timestampArray[index]);
 
+                // Stop before the late record is supplied, so positions close on the last price
+                // inside the period.
+                if (timestamp > replayEndTime) break;
+
                 backtestFunction.SetCurrentTime(timestamp);
                 backtestFunction.SetHistoricalData(timestampRaw, priceA, priceB, priceC, volume,
                     historicalPriceType, cpp.nDecimal.Value, spread);
 
-                AlgoTradeProgram.OnTick();
-            }
-
-            // Positions still open after the last record are closed before the trade map is read.
+                // Records before the start only build up history.
+                if (!(timestamp < replayStartTime)) AlgoTradeProgram.OnTick();
+            }
+
+            // Positions still open after the last replayed record are closed before the trade map is read.
             backtestFunction.OrderCloseAll((MInt)0);
 
             try
